The production calibration window can only be opened with a parent window handle, so callers cannot say where it should appear or read back where the user moved it. That makes it hard to restore its placement between sessions. Please provide an optional way to open it in a given window region and to query its current region. Existing output modules must keep working unchanged.

Today `ShowProductionCalibWPFDlg` takes only `u_boIsProfessionalGUI` and `u_hParentWnd`. The only other calls for that window are closing it, checking whether it is closed, and getting its window handle. So a host that wants the calibration window over a specific area has no way to say so. A host that wants to remember where the operator left it has only a raw HWND to work with. The gap is in the contract itself, not in any implementation.

The obvious fix is to give `ShowProductionCalibWPFDlg` a `tagRECT` parameter or to append new methods to `IOutputWPFItf`. Both are wrong here. This is a `ComImport` interface with a fixed GUID and IUnknown layout, so changing a signature or growing the vtable changes a binary contract that native code relies on. The managed `OutputWPFItf` class also implements `IOutputWPFItf` directly. Every extra member would force that class to change, and any module built against the old shape would stop matching. The usual COM way to extend a published interface is a separate interface with its own GUID that the host queries for. I will add an IUnknown-based interface, `IOutputWPFRegionItf`, in the same file. It has two methods. `ShowProductionCalibWPFDlgInRegion` takes the same two parameters as the existing call plus a `tagRECT` region. `GetProdCalibWindowRect` returns the current region through an out `tagRECT`. `tagRECT` is probably already the region type this library uses for window placement, so no new import is needed. Attributes, naming prefixes and the doc comment style follow the existing declarations.

I keep the new interface standalone rather than deriving it from `IOutputWPFItf`. A derived ComImport interface would have to redeclare every base method in order. That would duplicate the whole interface for two methods and tie the new GUID to the old layout. The existing remarks on `ShowProductionCalibWPFDlg` get a pointer to the region variant, so readers find it. The new show method carries the same precondition, with the call named as `IOutputWPFItf.SetViewModels()` because it lives on the other interface.

Edge cases sit with the callers. A module that does not implement the new interface fails the query. With a managed object such as the current `OutputWPFItf`, an `as` cast yields null and a direct cast throws. Hosts must then fall back to `ShowProductionCalibWPFDlg`, so the documentation says the interface is optional. Whether the region is clamped to the screen, and what `GetProdCalibWindowRect` reports while the window is closed, are up to the implementation. A test should pin down that `OutputWPFItf` still satisfies `IOutputWPFItf` unchanged. It should also check that a host treats a failed query for `IOutputWPFRegionItf` as "not supported" rather than as an error.

For example, a host that wants the window at left 100, top 50, right 900, bottom 650 can today only call `ShowProductionCalibWPFDlg(true, hwnd)`, and placement is out of its hands. With the new interface it calls `ShowProductionCalibWPFDlgInRegion(true, hwnd, rect)` with those four values. Later it calls `GetProdCalibWindowRect` to store whatever region the window has when the operator finishes. Hosts that never query the new interface see no difference at all.

@@ -130,7 +130,8 @@
         /// Input parameters: isProfessionalGUI <br />
         /// Input parameters: Top level window handle<br />
         /// Output parameters: –
-        /// </summary><remarks>Before this function is called, SetViewModels() must be called!</remarks>
+        /// </summary><remarks>Before this function is called, SetViewModels() must be called!<br />
+        /// To open the window inside a given region, query for IOutputWPFRegionItf if the module supports it.</remarks>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ShowProductionCalibWPFDlg([InAttribute()] bool u_boIsProfessionalGUI, [InAttribute()] long u_hParentWnd);
         
@@ -159,4 +160,32 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetProdCalibWindowHandle(out long u_pHWND);
     }
+
+    /// <summary>
+    /// Optional extension of the WPF-Output-module for placing the production calibration window. <br />
+    /// Obtain it by querying an IOutputWPFItf object; modules that do not support it fail the query.
+    /// </summary>
+    [ComImportAttribute()]
+    [GuidAttribute("3C7A1E42-9B5D-4F08-8E61-2D4B7C9A0F15")]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IOutputWPFRegionItf {
+
+        /// <summary>
+        /// This function opens the production calibration WPF window inside the given region. <br />
+        /// Input parameters: isProfessionalGUI <br />
+        /// Input parameters: Top level window handle<br />
+        /// Input parameters: Window region<br />
+        /// Output parameters: –
+        /// </summary><remarks>Before this function is called, IOutputWPFItf.SetViewModels() must be called!</remarks>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void ShowProductionCalibWPFDlgInRegion([InAttribute()] bool u_boIsProfessionalGUI, [InAttribute()] long u_hParentWnd, [InAttribute()] tagRECT u_Rect);
+
+        /// <summary>
+        /// Get the current region of the production calibration WPF window. <br />
+        /// Input parameters: – <br />
+        /// Output parameters: Window region
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void GetProdCalibWindowRect(out tagRECT u_pRect);
+    }
 }
